The spawner that mirrors runtime spawns onto the network is harder to follow than its job needs. Hooking and unhooking the spawn controllers repeat the same lookup and the same pair of unsubscriptions. Both spawn handlers carry their own copy of the null-identity check. The despawn routine buries the authority wait and the despawn several levels deep inside a search loop. The wanted outcome is code that states each of these steps once and reads top to bottom. Behaviour must stay exactly as it is: same subscriptions, same matching rule, same five-second wait and same log messages.

The class does three things. It subscribes to the spawn controllers after a room load. It unsubscribes from them on destroy. It turns local spawn and despawn events into network spawns and despawns. In `ConnectRuntimeSpawners` and `OnDestroy` the code calls `FindObjectsOfType<SpacesNetworkRuntimeSpawnController>()` and removes both handlers from every result. `ConnectRuntimeSpawners` then adds them back. The comment about skipping inactive objects is written twice in slightly different words. If someone later switches the lookup to include inactive objects, they have to remember to change both sites, or hooking and unhooking will drift apart.

The two handlers also repeat the same guard. `OnLocallySpawned` and `OnLocallyDespawnedRoutine` both check for a null identity, log "Identity is null." with the component as context, and bail out. The despawn routine has a deeper shape problem. Finding the matching syncer, requesting authority, waiting, and despawning all sit inside the `foreach` and the two `if`s. Every exit has to be a `yield break` so the loop stops after the first match. The "first match ends the search" rule only holds because of that detail.

I'll pull the spawner lookup into one static method that returns the controller array, and the pair of `-=` unsubscriptions into a `DetachFrom` method. `ConnectRuntimeSpawners` becomes: detach, then attach. `OnDestroy` becomes: detach. The remark about inactive objects now lives once, on the lookup. I considered a single method taking a flag for attach or detach. I rejected it because the attach path still has to detach first, and a boolean parameter hides that more than it helps.

For the despawn path I'll separate searching from acting. A new `FindSyncerFor` returns the first syncer whose `NetworkIdSync` equals `identity.netId`, or null. It keeps the existing `syncer != null` check on each element. The routine then works on one syncer at the top level. It returns early if there is none, requests state authority, and polls while `syncer.Object != null && !syncer.Object.HasStateAuthority && Time.time - waitStartTime < 5f`. It returns if the object vanished, and otherwise either despawns or logs "Could not get state authority for despawning.". The condition, the 5f limit and both messages carry over unchanged, and so does the inline comment with the t = 12.0 example.

The null check moves into a shared `IsValidIdentity` that logs and returns false. `OnLocallySpawned` returns when it fails. `OnLocallyDespawned` now calls it before `StartCoroutine`, and the routine no longer checks. Unity runs a coroutine synchronously up to its first yield, and the old check came before any yield. So the error was already logged during the `OnLocallyDespawned` call. Moving it out front only skips starting a coroutine that would have ended at once. Nothing a caller sees changes.

Take three syncers with network ids 4, 7 and 9 and an identity with netId 7. Today the loop skips 4, matches 7, waits for authority and despawns it, then leaves via `yield break`, so 9 is never looked at. With the new lines, `FindSyncerFor` returns the syncer with id 7 at the second element, and the routine does the same wait and despawn. Take an identity with netId 12 and the same three syncers. Today the loop runs out and the coroutine ends silently. Now `FindSyncerFor` returns null, and the routine breaks out with no log, just as before.

One edge case is a syncer that Unity reports as destroyed between the search and the use. The old code had the same window, because it read `syncer.Object` right after the `!= null` check. `FindObjectsByType` with `FindObjectsSortMode.None` still decides which match comes first when several share an id, so that order is unchanged. No public member changes. `spacesNetworkSpawnableSyncPrefab` and the handlers keep their names and signatures. The controllers probably hold these handlers only as delegates, so the subscribe and unsubscribe pairing has to stay symmetric, and `DetachFrom` makes sure it does.

A test should pin down a few things. A room reload leaves exactly one subscription per controller. Destroying the component removes both handlers. A null identity logs once for each event and neither spawns nor starts a despawn wait. The despawn path picks the first syncer with a matching id and logs the authority error when authority never arrives within five seconds of `Time.time`.

@@ -24,13 +24,9 @@
 
         private void ConnectRuntimeSpawners(string roomName)
         {
-            // FindObjectsOfType is called without the include-inactive flag, so controllers on
-            // inactive objects are not hooked.
-            SpacesNetworkRuntimeSpawnController[] spawners = FindObjectsOfType<SpacesNetworkRuntimeSpawnController>();
-            foreach (SpacesNetworkRuntimeSpawnController spawner in spawners)
+            foreach (SpacesNetworkRuntimeSpawnController spawner in FindRuntimeSpawners())
             {
-                spawner.onLocallySpawned -= OnLocallySpawned;
-                spawner.onLocallyDespawned -= OnLocallyDespawned;
+                DetachFrom(spawner);
                 spawner.onLocallySpawned += OnLocallySpawned;
                 spawner.onLocallyDespawned += OnLocallyDespawned;
             }
@@ -38,22 +34,31 @@
 
         private void OnDestroy()
         {
-            // Only controllers found at destroy time are unhooked, and this lookup likewise skips
-            // inactive ones.
-            SpacesNetworkRuntimeSpawnController[] spawners = FindObjectsOfType<SpacesNetworkRuntimeSpawnController>();
-            foreach (SpacesNetworkRuntimeSpawnController spawner in spawners)
+            // Only controllers found at destroy time are unhooked.
+            foreach (SpacesNetworkRuntimeSpawnController spawner in FindRuntimeSpawners())
             {
-                spawner.onLocallySpawned -= OnLocallySpawned;
-                spawner.onLocallyDespawned -= OnLocallyDespawned;
+                DetachFrom(spawner);
             }
+        }
+
+        // FindObjectsOfType is called without the include-inactive flag, so controllers on
+        // inactive objects are neither hooked nor unhooked.
+        private static SpacesNetworkRuntimeSpawnController[] FindRuntimeSpawners()
+        {
+            return FindObjectsOfType<SpacesNetworkRuntimeSpawnController>();
+        }
+
+        private void DetachFrom(SpacesNetworkRuntimeSpawnController spawner)
+        {
+            spawner.onLocallySpawned -= OnLocallySpawned;
+            spawner.onLocallyDespawned -= OnLocallyDespawned;
         }
 
         #region RuntimeSpawning
         private void OnLocallySpawned(Melritec.Spaces.SpacesNetworkIdentity identity)
         {
-            if (identity == null)
+            if (!IsValidIdentity(identity))
             {
-                Debug.LogError("Identity is null.", this);
                 return;
             }
 
@@ -69,6 +74,11 @@
 
         private void OnLocallyDespawned(Melritec.Spaces.SpacesNetworkIdentity identity)
         {
+            if (!IsValidIdentity(identity))
+            {
+                return;
+            }
+
             // Despawning may have to wait several frames for state authority, so it runs as a
             // coroutine.
             StartCoroutine(OnLocallyDespawnedRoutine(identity));
@@ -76,55 +86,65 @@
 
         private IEnumerator OnLocallyDespawnedRoutine(Melritec.Spaces.SpacesNetworkIdentity identity)
         {
+            Fusion.SpacesNetworkSpawnableSyncFusion syncer = FindSyncerFor(identity);
+            if (syncer == null)
+            {
+                yield break;
+            }
+
+            float waitStartTime = Time.time;
+
+            syncer.Object.RequestStateAuthority();
+            // Polls once per frame until authority arrives, the object disappears, or
+            // 5 seconds of Time.time pass; a request made at t = 12.0 gives up after t
+            // = 17.0.
+            while (syncer.Object != null && !syncer.Object.HasStateAuthority && Time.time - waitStartTime < 5f)
+            {
+                yield return null;
+            }
+
+            // A vanished network object leaves nothing to despawn.
+            if (syncer.Object == null)
+            {
+                yield break;
+            }
+
+            if (syncer.Object.HasStateAuthority)
+            {
+                NetworkRunner runner = FindObjectOfType<NetworkRunner>();
+                // Despawn is called only while this peer holds state authority;
+                // otherwise the failure is logged and the syncer stays.
+                runner.Despawn(syncer.Object);
+            }
+            else
+            {
+                Debug.LogError("Could not get state authority for despawning.", this);
+            }
+        }
+
+        // A syncer matches when its synced network id equals the identity's netId; the first
+        // match wins and null is returned when none matches.
+        private Fusion.SpacesNetworkSpawnableSyncFusion FindSyncerFor(Melritec.Spaces.SpacesNetworkIdentity identity)
+        {
+            var syncers = FindObjectsByType<Fusion.SpacesNetworkSpawnableSyncFusion>(FindObjectsSortMode.None);
+            foreach (var syncer in syncers)
+            {
+                if (syncer != null && syncer.NetworkIdSync == identity.netId)
+                {
+                    return syncer;
+                }
+            }
+            return null;
+        }
+
+        private bool IsValidIdentity(Melritec.Spaces.SpacesNetworkIdentity identity)
+        {
             if (identity == null)
             {
                 Debug.LogError("Identity is null.", this);
-                yield break;
+                return false;
             }
-
-            var syncers = FindObjectsByType<Fusion.SpacesNetworkSpawnableSyncFusion>(FindObjectsSortMode.None);
-            foreach (var syncer in syncers)
-            {
-                if (syncer != null)
-                {
-                    // A syncer matches when its synced network id equals the identity's netId, and
-                    // the first match ends the search through every exit below.
-                    if (syncer.NetworkIdSync == identity.netId)
-                    {
-                        float waitStartTime = Time.time;
-
-                        syncer.Object.RequestStateAuthority();
-                        // Polls once per frame until authority arrives, the object disappears, or
-                        // 5 seconds of Time.time pass; a request made at t = 12.0 gives up after t
-                        // = 17.0.
-                        while (syncer.Object != null && !syncer.Object.HasStateAuthority && Time.time - waitStartTime < 5f)
-                        {
-                            yield return null;
-                        }
-
-                        // A vanished network object leaves nothing to despawn.
-                        if (syncer.Object == null)
-                        {
-                            yield break;
-                        }
-                        else
-                        {
-                            if (syncer.Object.HasStateAuthority)
-                            {
-                                NetworkRunner runner = FindObjectOfType<NetworkRunner>();
-                                // Despawn is called only while this peer holds state authority;
-                                // otherwise the failure is logged and the syncer stays.
-                                runner.Despawn(syncer.Object);
-                            }
-                            else
-                            {
-                                Debug.LogError("Could not get state authority for despawning.", this);
-                            }
-                        }
-                        yield break;
-                    }
-                }
-            }
+            return true;
         }
 
         #endregion RuntimeSpawning
